The conversion tests only show that the full sample converts, and that broken record orders raise each error status. Nothing checks that shorter valid orders convert. That includes a schedule that ends after 513, 514, 515, 517 or 518, a page with a single schedule, and schedules given in the other order. Those are the cases real call-off files produce, and a check that is too strict would not be caught. The record map that every sequence depends on is also never verified. The suite should cover these valid orders, pin the sample's layout, and state exactly what each error case does.

The test class builds inputs by cutting the shared sample into 128-character records with `Records`, and feeds them to `VDA4905`. The comment above `Records` gives the layout: 0 = 511, 1 = 512, 2 = 513, 3 = 514, 4 = 515, 5 = 517, 6 = 518, 7 = second 512, 8 = its 513, 9 = 519. Every case in `ChecksSetTheirErrorStatus` depends on that map. So do the page checks that split the full sample's HTML on `<HR>`. The map is only a comment, though. If someone swapped the sample file, the error theory would start failing with confusing status numbers and never say that the input itself had changed.

The first gap is that the map is never checked. I want a fact that walks the ten listed record types and compares each one with the first three characters of its record. The transmission date sits at offset 33 of the first record, as the existing blanking case shows. That fits a layout where the record type is the leading field, so `Sample.Substring(i * 128, 3)` is the right probe.

The same test should pin the sample's length to ten records, which is 1280 characters. The full sample converts with status 0. A single trailing "X" turns a clean order into status 1, the partial block. Together these mean the sample is an exact multiple of 128, and 519 is the last record. Running this check first makes a changed sample fail with a clear message.

The larger gap is on the success side. Every valid order the suite feeds in today is the whole sample. The error theory shows that "0,1,2" fails with status 2 and "0,2,9" with status 4. It never shows that a short, legal order passes. The sample itself tells me what is legal. The second schedule is 512 followed by 513, with no 514 and no 515. So 514 and 515 are optional, and a schedule may end right after 513.

From that I can build a theory of orders that must give status 0. "0,1,2,9" is the minimum, and "0,7,8,9" is the same shape using the second schedule. "0,1,2,3,9", "0,1,2,3,4,9", "0,1,2,3,4,5,9" and "0,1,2,3,4,5,6,9" cut the first schedule after 514, 515, 517 and 518. "0,7,8,1,2,3,4,5,6,9" puts the two schedules in the other order. Its second 512 follows a 513 instead of the 518 that the second 512 follows in the sample.

The theory only asserts status 0 and that a `<TD` appears. That is the exact opposite of what the error theory demands of failures. A too-strict check in the converter would show up here as a non-zero status, and the test would name the order that caused it.

Take "0,7,8,9" as an example. `Records` returns 512 characters, taken from offsets 0–127, 896–1023, 1024–1151 and 1152–1279. Today nothing asserts what that converts to. With the new cases it must convert cleanly and give a page with exactly one piece. That piece must show `Lieferabruf` 1002 and the "Kein Bedarf" row. It must not show 1001, "Rückstand" or "Packanleitung".

The reverse case uses the first schedule alone, "0,1,2,3,4,5,6,9". It must give one piece that contains 1001, ERG-55, the packing cells from 517 and the text cells from 518, and it must not contain 1002 or "Kein Bedarf". These cells are the same ones `SchedulesAreSplitAndShowTheirOwnBlocks` already finds in the full sample, so the expected strings are known, not guessed.

To check pages of these shorter inputs I need the schedule split for any input, not just the sample. `Schedules()` is a small private helper. I will give it an overload that takes the input string, and have the parameterless version pass `JobTests.Sample` to it. The existing callers stay the same. The status-0 assertion moves into the overload, so every split page is still guarded against being an error page. I adjust the helper's comment to say "the input" rather than "the full sample".

I prefer this to repeating the `new VDA4905`, status check and `Split("<HR>")` in every new test. Repeating them would invite a test that splits an error page and then fails on a missing cell, far from the real cause.

For the swapped order, the split should follow the input. Piece 0 then belongs to 1002: an empty "Ergänzende Sachnummer" cell, no "Planungshorizont", and LS-Datum 09.12.2026. Piece 1 belongs to 1001: ERG-55, the planning horizon 30.06.2027, and LS-Datum 07.12.2026. Both the existing split test and the last-receipt test tie these values to their schedule numbers. Swapping them tests that each block stays with its own 512 and is not taken from whatever came first in the file.

On the error side I add two cases. The first is the whole sample without 519, "0,1,2,3,4,5,6,7,8", which must give status 2 just as the lone schedule "0,1,2" does. A missing 519 after two schedules ending in 513 is a different position from one ending right after 513. The second is a longer tail of ten "X" characters on "0,1,2,9", so the partial-block check is not pinned only to a one-character leftover.

Both new cases still go through the same three assertions: the status, a non-empty error text, and no `<TD` in the page. The tail comment inside the test says only "the status 1 case" uses it, which becomes false, so it now speaks of the status 1 cases and the one- or ten-character block.

The summary above the theory also needs mending. It now describes status 1 and the two status 2 positions. It also describes status 9, which the current text leaves out even though two rows already test it: 517 before 515, and 518 before 517.

Some edge cases I am leaving alone on purpose. Status 3 has no row today, and nothing in the file says what reaches it, so I do not guess one. I also do not test 518 without 517, or a second 511 after 519, because the sample gives no legal example of either, and the expected status would be invented.

The header comment of the class gets one more sentence: valid subsets and reorderings of the records must convert cleanly. Everything uses only `Records`, `JobTests.Sample`, the `VDA4905` members already read here, and xUnit's `Assert`, including `Assert.Single`. No new import is needed, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-process conversion of the shared sample. Sequences of its fixed 128-character
- * records are fed to VDA4905 to reach each error status. The full sample's page is split into
- * schedules so single rows and cells can be checked. The static Tools helpers for dates, code
+ * records are fed to VDA4905 to reach each error status, and valid subsets and reorderings of
+ * the same records must convert cleanly. The full sample's page, and the pages of those valid
+ * orders, are split into schedules so single rows and cells can be checked. The static Tools helpers for dates, code
  * texts and HTML escaping are also tested directly. All input comes from JobTests.Sample, so both
  * test classes need the same sample file next to the test assembly.
  */
@@ -24,19 +25,39 @@
             return String.Concat(indices.Split(',').Select(i => JobTests.Sample.Substring(int.Parse(i) * 128, 128)));
         }
 
+        [Fact]
+        public void SampleHoldsTheListedRecords()
+        {
+            // Records() and every order below rely on the map above, so a changed sample must
+            // fail here first instead of in a confusing status check.
+            String[] types = { "511", "512", "513", "514", "515", "517", "518", "512", "513", "519" };
+            Assert.Equal(types.Length * 128, JobTests.Sample.Length);
+            for (int i = 0; i < types.Length; i++)
+            {
+                Assert.Equal(types[i], JobTests.Sample.Substring(i * 128, 3));
+            }
+        }
+
         private static String[] Schedules()
         {
-            // The full sample must convert with status 0 first, so that the pieces checked later
-            // are schedules and not an error page.
-            VDA4905 vda = new VDA4905(JobTests.Sample);
+            return Schedules(JobTests.Sample);
+        }
+
+        private static String[] Schedules(String input)
+        {
+            // The input must convert with status 0 first, so that the pieces checked later are
+            // schedules and not an error page.
+            VDA4905 vda = new VDA4905(input);
             Assert.Equal(0, vda.iConversionStatus);
             return vda.sHtml.Split("<HR>");
         }
 
         /// <summary>
-        /// Each case pairs a status with a record order that reaches it. Status 2 leaves out the
-        /// closing 519, status 4 skips 512 after 511, status 5 skips 513, status 6 repeats 511,
-        /// status 7 puts 513 after 514, and status 8 puts 515 before 514.
+        /// Each case pairs a status with a record order that reaches it. Status 1 leaves a partial
+        /// block after the records, status 2 leaves out the closing 519 after a lone schedule or
+        /// after the whole sample, status 4 skips 512 after 511, status 5 skips 513, status 6
+        /// repeats 511, status 7 puts 513 after 514, status 8 puts 515 before 514, and status 9
+        /// puts 517 before 515 or 518 before 517.
         /// </summary>
         [Theory]
         [InlineData(1, "0,1,2,9", "X")]
@@ -48,16 +69,39 @@
         [InlineData(8, "0,1,2,4,3,9", "")]
         [InlineData(9, "0,1,2,5,4,9", "")]
         [InlineData(9, "0,1,2,6,5,9", "")]
+        [InlineData(1, "0,1,2,9", "XXXXXXXXXX")]
+        [InlineData(2, "0,1,2,3,4,5,6,7,8", "")]
         public void ChecksSetTheirErrorStatus(int status, String indices, String tail)
         {
-            // The tail adds characters after the whole records; only the status 1 case uses it, to
-            // leave a partial block.
+            // The tail adds characters after the whole records; only the status 1 cases use it, to
+            // leave a partial block of one or ten characters.
             VDA4905 vda = new VDA4905(Records(indices) + tail);
             Assert.Equal(status, vda.iConversionStatus);
             Assert.NotEqual("", vda.sConversionError);
             // A failed check must leave no table cell in the page, so no partial schedule is
             // shown.
             Assert.DoesNotContain("<TD", vda.sHtml);
+        }
+
+        /// <summary>
+        /// Each order is a valid subset or rearrangement of the sample. A schedule may stop after
+        /// 513, 514, 515, 517 or 518, as the second schedule of the sample has neither 514 nor
+        /// 515, and the two schedules may come in either order. Every one must convert with
+        /// status 0 and produce table cells.
+        /// </summary>
+        [Theory]
+        [InlineData("0,1,2,9")]
+        [InlineData("0,7,8,9")]
+        [InlineData("0,1,2,3,9")]
+        [InlineData("0,1,2,3,4,9")]
+        [InlineData("0,1,2,3,4,5,9")]
+        [InlineData("0,1,2,3,4,5,6,9")]
+        [InlineData("0,7,8,1,2,3,4,5,6,9")]
+        public void ValidOrdersConvertWithoutError(String indices)
+        {
+            VDA4905 vda = new VDA4905(Records(indices));
+            Assert.Equal(0, vda.iConversionStatus);
+            Assert.Contains("<TD", vda.sHtml);
         }
 
         [Fact]
@@ -99,6 +143,23 @@
         }
 
         [Fact]
+        public void SchedulesFollowTheirInputOrder()
+        {
+            // The second schedule is moved in front of the first; the pieces must swap with it
+            // and each keep its own blocks.
+            String[] schedules = Schedules(Records("0,7,8,1,2,3,4,5,6,9"));
+            Assert.Equal(2, schedules.Length);
+            Assert.Contains("<B>Lieferabruf</B><BR>1002</TD>", schedules[0]);
+            Assert.Contains("<B>Lieferabruf</B><BR>1001</TD>", schedules[1]);
+            Assert.Contains("<B>Ergänzende Sachnummer</B><BR>&nbsp;</TD>", schedules[0]);
+            Assert.Contains("<B>Ergänzende Sachnummer</B><BR>ERG-55</TD>", schedules[1]);
+            Assert.DoesNotContain("Planungshorizont", schedules[0]);
+            Assert.Contains("<B>Datum Planungshorizont</B><BR>30.06.2027</TD>", schedules[1]);
+            Assert.Contains("<B>LS-Datum</B><BR>09.12.2026</TD>", schedules[0]);
+            Assert.Contains("<B>LS-Datum</B><BR>07.12.2026</TD>", schedules[1]);
+        }
+
+        [Fact]
         public void LastReceiptShowsAllDigitsOfItsQuantity()
         {
             String[] schedules = Schedules();
@@ -106,6 +167,35 @@
             // padding would show up in one of them.
             Assert.Contains("<B>LS-Datum</B><BR>07.12.2026</TD><TD WIDTH=\"33%\"><B>Menge</B><BR>1500</TD>", schedules[0]);
             Assert.Contains("<B>LS-Datum</B><BR>09.12.2026</TD><TD WIDTH=\"33%\"><B>Menge</B><BR>300</TD>", schedules[1]);
+        }
+
+        [Fact]
+        public void SecondScheduleAloneGivesOnePiece()
+        {
+            // 511, the second 512 and its 513, then 519: no rule divides the page, and nothing
+            // of the left-out first schedule appears.
+            String[] schedules = Schedules(Records("0,7,8,9"));
+            Assert.Single(schedules);
+            Assert.Contains("<B>Lieferabruf</B><BR>1002</TD>", schedules[0]);
+            Assert.DoesNotContain("<B>Lieferabruf</B><BR>1001</TD>", schedules[0]);
+            Assert.Contains("<TR><TD>Kein Bedarf</TD><TD>0</TD><TD>ST</TD></TR>", schedules[0]);
+            Assert.DoesNotContain("Rückstand", schedules[0]);
+            Assert.DoesNotContain("Packanleitung", schedules[0]);
+        }
+
+        [Fact]
+        public void FirstScheduleAloneGivesOnePiece()
+        {
+            // 511 and the whole first schedule with 514, 515, 517 and 518, then 519: one piece
+            // with all of its blocks and none of the second schedule.
+            String[] schedules = Schedules(Records("0,1,2,3,4,5,6,9"));
+            Assert.Single(schedules);
+            Assert.Contains("<B>Lieferabruf</B><BR>1001</TD>", schedules[0]);
+            Assert.DoesNotContain("<B>Lieferabruf</B><BR>1002</TD>", schedules[0]);
+            Assert.Contains("<B>Ergänzende Sachnummer</B><BR>ERG-55</TD>", schedules[0]);
+            Assert.Contains("<TD WIDTH=\"33%\">GITTERBOX KD</TD><TD WIDTH=\"33%\">GB-L 1200</TD><TD WIDTH=\"33%\">250</TD>", schedules[0]);
+            Assert.Contains("<TD WIDTH=\"33%\">Bitte Termine einhalten</TD><TD WIDTH=\"33%\">Anlieferung Tor 1</TD><TD WIDTH=\"33%\">Rueckfragen an AB</TD>", schedules[0]);
+            Assert.DoesNotContain("Kein Bedarf", schedules[0]);
         }
 
         [Fact]
